The sidebar menu closes only when someone uses one of its own controls. If the page changes any other way while it is open, such as with the browser's back button, the menu and the content blur stay over the new page. Make an open menu close whenever the user reaches a different page, however they got there; a change of query string or fragment alone should leave it open. When the layout itself goes away, it should close an open menu and stop listening to the shared helpers, so that abandoned layouts do not pile up behind the current one.

The menu's state lives in `_collapseSidebar`, and today `HamburgerClicked` is the only code that flips it. `Navigate`, `MenuItemClicked` and `BlurClicked` each check that the menu is open and then call the toggle. All of these are reactions to something the user does on the layout's own markup. Nothing in the layout observes the address itself, so a page change that starts elsewhere never reaches the menu state.

That matters because the layout is shared. `PreviousHealthFundDetailsPage` and `TermsAndConditionsAltPage` both declare `MenuLayout`, and when the router moves between two pages with the same layout, Blazor normally keeps the existing layout instance and swaps only the body. The fields therefore survive the move, and an open menu stays open over a page on which nobody opened it.

Take a user who opens the menu on the terms page and presses the browser's back button. After opening, `_collapseSidebar` is false, `_menuBtnImageId` is "titlebar_dashboard_menu_close" and `_contentBlur` is "blur". Under the present code all three keep those values after the move, so the previous page comes up blurred. Under the new code the location change sets `_collapseSidebar` to true, the image to "titlebar_dashboard_hamburger" and the blur to an empty string, and `document.menu.enableButtons` runs just as it does for a click.

The natural source for this is `NavigationManager.LocationChanged`. The layout already has the manager injected and uses it in `Navigate`, and the event covers back, forward, ordinary links and navigation from page code alike. The alternative is to have every page that navigates tell the layout to close, but that spreads the duty over many files and still misses the browser's own buttons. The event arguments type needs the `Microsoft.AspNetCore.Components.Routing` namespace, which is the only import I have to add.

Not every location change is a move to another page. A page may rewrite its query string or jump to a fragment, and closing the menu under the user's hand for that would be a new annoyance. So I record the page on which the menu opens and compare only the part of the address up to the end of the path. If the menu opens at /terms and the location becomes /terms?section=2, both sides reduce to the same /terms address and the menu stays open, as it does today. If the location becomes /contact, they differ and the menu closes.

That rule means `Navigate` cannot leave the closing to the event alone. Choosing the menu item for the current page gives the same path, the handler ignores it, and the menu would stay open where it closes now. I keep an explicit close after `NavigateTo`. Depending on whether the framework raises the event before or after `NavigateTo` returns, either the handler or `Navigate` gets there first, so the close has to be harmless when it happens twice.

A toggle is the wrong primitive for that. With only `HamburgerClicked`, each source of a close needs its own guard, and forgetting one opens the menu instead of closing it. I split the behaviour into opening and closing, with the guard inside the close. `HamburgerClicked` then picks one of the two by the current state, and the other handlers simply ask for a close. The three fields are assigned together in one small method, so the flag, the image and the blur cannot drift apart.

I keep the names and signatures of the existing handlers, as well as the fields, because the markup half of this partial class probably binds to them. Turning the image and blur values into computed properties would also work, but it would gain little once there is a single writer, and `_contentBlur` would no longer start out as null. I also keep discarding the results of the script calls as the present code does, since awaiting them would change how a failing script surfaces.

The other half of the problem is the layout's own lifetime. `OnInitializedAsync` attaches handlers to `NavigationHelper.PropertyChanged` and `ContactUsWebViewModel.PropertyChanged`, and the class declares no disposal here that would detach them. Both objects are injected and probably outlive the layout. Each layout instance that is replaced then stays reachable through those events and keeps asking for a redraw nobody will see. Adding `LocationChanged` without cleaning up would make this worse, so the layout has to implement `IDisposable` and release all three subscriptions.

There is a gap inside initialisation too. The contact view model is subscribed only after `Initialize` has been awaited, and the user can move to a page with another layout during that wait. In that case `Dispose` runs first, removes a handler that is not attached yet, and the continuation then attaches it for good. A flag set in `Dispose` and checked right after the await closes that hole. I keep the subscription after the await, because its present position deliberately ignores `Phone` changes raised during initialisation.

Disposal while the menu is open needs one more step. The page script gets its `enableButtons` call only on collapse, so a layout that disappears with an open menu because the user goes back to a page with a different layout never makes that call. Judging by the name, some buttons would probably stay disabled. Closing the menu from `Dispose` makes the call once. If the location handler still runs afterwards, because the event was already being delivered, it finds the menu collapsed and returns at once.

The location handler must ask for a redraw itself. Blazor re-renders a component after its own markup events, which is why the click handlers need no such call, but a plain .NET event gives no automatic render. I call `StateHasChanged` after closing, in the same way as the two property handlers. `Dispose` does not ask for one, since nothing is left to draw. I also leave `UserDialogs.ModalService` alone there: a replacement layout may already have set it, and clearing it late would undo that.

A component test should open the menu, raise a location change to another path and check the collapsed class, the hamburger image, the empty blur and exactly one `document.menu.enableButtons` call. A second case should change only the query string and then only the fragment, and expect the menu to stay open with no such call. A third should choose the item for the current page and expect it to close. With the menu collapsed, a location change must do nothing at all, and in particular must not open it.

For the lifetime, a test should dispose the layout with the menu open and expect one enable call, then raise the helper's and the view model's property changes and expect no handlers left. Another should hold `Initialize` pending, dispose, let it complete, and check that the view model has no subscriber. One thing still has to be checked before building: the markup half must not already define its own `Dispose`, since two such methods in one class would clash.

@@ -1,10 +1,11 @@
 /*
  * A layout with a collapsible sidebar menu. Its state is `_collapseSidebar`, which sets the
- * sidebar CSS class, the menu button image and the content blur. `HamburgerClicked` is the one
- * place that flips this state. `Navigate`, `MenuItemClicked` and `BlurClicked` call it only while
- * the menu is open, so they can close the menu but never open it. The layout re-renders when the
- * navigation helper's `MenuViewModel` or the contact view model's `Phone` changes, and it records
- * cookie consent on request.
+ * sidebar CSS class, the menu button image and the content blur. `HamburgerClicked` opens or
+ * closes the menu. `Navigate`, `MenuItemClicked` and `BlurClicked` can only close it, and so does
+ * any other move to a different page, such as the browser's back button. The layout re-renders
+ * when the navigation helper's `MenuViewModel` or the contact view model's `Phone` changes, and it
+ * records cookie consent on request. On disposal it closes an open menu and drops its event
+ * subscriptions.
  */
 using Blazored.LocalStorage;
 using Blazored.Modal;
@@ -12,6 +13,7 @@
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.ViewModels;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.WebAssembly.Services;
 using Microsoft.JSInterop;
 using MobileHealthFund.Web.Components;
@@ -22,7 +24,7 @@
 
 namespace MobileHealthFund.Web.Shared
 {
-    public partial class MenuLayout : LayoutComponentBase
+    public partial class MenuLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         public IUserSettings UserSettings { get; set; }
@@ -50,14 +52,19 @@
 
         /// <summary>
         /// True means the menu is hidden; the layout starts collapsed. `_menuBtnImageId` and
-        /// `_contentBlur` stay in step with this flag only because `HamburgerClicked` recomputes
-        /// all three together.
+        /// `_contentBlur` stay in step with this flag only because `SetSidebarCollapsed` is the
+        /// single place that writes all three.
         /// </summary>
         private bool _collapseSidebar = true;
         private string _menuBtnImageId = "titlebar_dashboard_hamburger"; // otherwise it will be titlebar_dashboard_menu_close
         private string _menuClass;
         private string _contentBlur;
 
+        // The page the menu was last opened on, without query string or fragment.
+        private string _menuOpenedOnPage;
+
+        private bool _isDisposed;
+
         private bool _showFeedbackDiv = true;
 
         /// <summary>
@@ -76,12 +83,9 @@
 
             NavigationManager.NavigateTo(type.GetPath());
 
-            // `HamburgerClicked` toggles rather than closes, so this guard is needed: calling it
-            // while collapsed would open the menu after navigating.
-            if (!this._collapseSidebar)
-            {
-                this.HamburgerClicked();
-            }
+            // The location change closes the menu only when it leads to a different page, so an
+            // item for the current page still needs this call.
+            this.CloseMenu();
         }
 
         protected override async Task OnInitializedAsync()
@@ -91,6 +95,7 @@
             UserDialogs.ModalService = this.ModalService;
 
             NavigationHelper.PropertyChanged += NavigationHelperPropertyChanged;
+            NavigationManager.LocationChanged += NavigationManagerLocationChanged;
 
             await base.OnInitializedAsync();
 
@@ -98,6 +103,13 @@
             // reach `ContactUsWebViewModelPropertyChanged`.
             await ContactUsWebViewModel.Initialize();
 
+            // The user can leave this layout while `Initialize` runs. Subscribing after `Dispose`
+            // would keep the abandoned layout attached for good.
+            if (this._isDisposed)
+            {
+                return;
+            }
+
             ContactUsWebViewModel.PropertyChanged += ContactUsWebViewModelPropertyChanged;
         }
 
@@ -106,42 +118,76 @@
 
         private void HamburgerClicked()
         {
-            this._collapseSidebar = !this._collapseSidebar;
+            if (this._collapseSidebar)
+            {
+                this.OpenMenu();
+            }
+            else
+            {
+                this.CloseMenu();
+            }
+        }
+
+        private void OpenMenu()
+        {
+            this._menuOpenedOnPage = GetPage(NavigationManager.Uri);
+            this.SetSidebarCollapsed(false);
+
+            // Focus moves to the Home item's element in the main menu scope.
+            JS.InvokeVoidAsync("SetFocusToElement", WebMenuItemType.Home.GetElementId(WebMenuScope.MainMenu));
+        }
+
+        private void CloseMenu()
+        {
+            // A click and the location change it causes can both ask for the same close, so a
+            // menu that is already collapsed is left alone.
+            if (this._collapseSidebar)
+            {
+                return;
+            }
+
+            this.SetSidebarCollapsed(true);
+            JS.InvokeVoidAsync("document.menu.enableButtons");
+        }
+
+        private void SetSidebarCollapsed(bool collapsed)
+        {
+            this._collapseSidebar = collapsed;
 
             // Both values follow the new state: opening the menu gives the close image and the
             // "blur" class, and collapsing restores the hamburger image and an empty class.
-            _menuBtnImageId = this._collapseSidebar ? "titlebar_dashboard_hamburger" : "titlebar_dashboard_menu_close";
-            _contentBlur = this._collapseSidebar ? "" : "blur";
-
-            // On collapse, the script function `document.menu.enableButtons` is called. On open,
-            // focus moves to the Home item's element in the main menu scope.
-            if (this._collapseSidebar)
-            {
-                JS.InvokeVoidAsync("document.menu.enableButtons");
-            }
-            else
-            {
-                JS.InvokeVoidAsync("SetFocusToElement", WebMenuItemType.Home.GetElementId(WebMenuScope.MainMenu));
-            }
+            _menuBtnImageId = collapsed ? "titlebar_dashboard_hamburger" : "titlebar_dashboard_menu_close";
+            _contentBlur = collapsed ? "" : "blur";
         }
 
         private void MenuItemClicked()
         {
             // Clicking a menu item only closes an open menu; when the menu is already collapsed
             // nothing changes.
-            if (!this._collapseSidebar)
-            {
-                this.HamburgerClicked();
-            }
+            this.CloseMenu();
         }
 
         private void BlurClicked()
         {
             // A click on the blurred content closes the open menu in the same way.
-            if (!this._collapseSidebar)
-            {
-                this.HamburgerClicked();
-            }
+            this.CloseMenu();
+        }
+
+        private void NavigationManagerLocationChanged(object sender, LocationChangedEventArgs eventArgs)
+        {
+            // A new query string or fragment keeps the user on the same page, so the menu stays.
+            if (this._collapseSidebar || GetPage(eventArgs.Location) == this._menuOpenedOnPage)
+            {
+                return;
+            }
+
+            this.CloseMenu();
+            this.StateHasChanged();
+        }
+
+        private static string GetPage(string location)
+        {
+            return new Uri(location).GetLeftPart(UriPartial.Path);
         }
 
         private void NavigationHelperPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -160,6 +206,18 @@
             {
                 this.StateHasChanged();
             }
+        }
+
+        public void Dispose()
+        {
+            this._isDisposed = true;
+
+            NavigationHelper.PropertyChanged -= NavigationHelperPropertyChanged;
+            NavigationManager.LocationChanged -= NavigationManagerLocationChanged;
+            ContactUsWebViewModel.PropertyChanged -= ContactUsWebViewModelPropertyChanged;
+
+            // The page script outlives this layout, so it still has to hear that the menu closed.
+            this.CloseMenu();
         }
 
         private void OnClickCookie()
